The rule that decides whether a family deductible lookup reads last year's amount or the current year's is written out separately for standard, preventive and other deductibles. The copies can drift apart, and the comment on the rule names a year flag value the code does not use. State the rule once, with a correct comment, and keep every lookup result the same.

The switch on dedType sends each of the three deductible types to its own private method, and those three methods have the same body. Each compares yearFlag with EInsYearFlag.PreviousYear, then with EInsYearFlag.CurrentYear, and otherwise returns Decimal.Zero. Only the pair of properties being read differs. The year rule therefore exists three times, and the comment in the standard method has to say that it also holds for the Preventive and Other lookups below. That comment also speaks of PriorYear, while the comparisons use PreviousYear. A change to the year handling would have to be made three times, and missing one would give a wrong amount for a single deductible type with nothing to flag it.

I keep the switch as the place that knows which columns belong to which type, and leave one private method, GetAmountForYear, that knows only the year rule. Each case passes the flag, the last-year amount and the current amount. The other arrangement would be to branch on the year first and on the type inside, but that repeats the type switch for each year and merely moves the duplication. Passing delegates for the two properties would delay the reads, yet these are decimals already held by the record, so plain arguments are simpler and easier to read.

One small difference is that both amounts are now read before the flag is examined, where today only the chosen one is read. The reads are of the record's own decimal properties, so I expect no visible effect. The real risk is that two decimal parameters sit side by side and the compiler cannot catch a swap. I name them lastYrAmount and currentAmount, and keep the same order in all three cases, matching the order in which the method tests the flag. The comment now names PreviousYear and no longer points at sibling methods.

Take a record with FamPrvDeductLastYr at 50 and FamPrvDeductMet at 20. Today, Preventive with PreviousYear goes through GetPreventiveDeductibleMet and returns 50, and with CurrentYear it returns 20. Under the new lines the same calls become GetAmountForYear(yearFlag, 50, 20) and again return 50 and 20. A flag that is neither value falls past both comparisons and returns zero in both forms. A deductible type without a case still leaves the switch and reaches the zero return after it.

The methods that go away are private, so no outside code can depend on them. InsuranceDeductible calls GetDeductibleMet with a type and a year flag, and that call is unaffected. A test should give the six family deductible properties six different non-zero values and check every combination of the three types with the two years, because equal values would hide swapped arguments or a case wired to the wrong pair. One more check with an unrecognised year flag for each type should pin the zero result.

@@ -442,44 +442,24 @@
 			switch (dedType)
 			{
 				case EDeductibleType.Standard :
-					return GetStandardDeductibleMet(yearFlag);
+					return GetAmountForYear(yearFlag, FamStdDeductLastYr, FamStdDeductMet);
 				case EDeductibleType.Preventive :
-					return GetPreventiveDeductibleMet(yearFlag);
+					return GetAmountForYear(yearFlag, FamPrvDeductLastYr, FamPrvDeductMet);
 				case EDeductibleType.Other :
-					return GetOtherDeductibleMet(yearFlag);
+					return GetAmountForYear(yearFlag, FamOthDeductLastYr, FamOthDeductMet);
 			}
 
 			return Decimal.Zero;
 		}
 
-		private decimal GetStandardDeductibleMet(EInsYearFlag yearFlag)
-		{
-			// A year flag other than PriorYear or CurrentYear returns zero. The same rule holds
-			// for the Preventive and Other lookups below.
+		private static decimal GetAmountForYear(EInsYearFlag yearFlag, decimal lastYrAmount, decimal currentAmount)
+		{
+			// A year flag other than PreviousYear or CurrentYear returns zero, whatever the
+			// deductible type.
 			if (yearFlag == EInsYearFlag.PreviousYear)
-				return FamStdDeductLastYr;
+				return lastYrAmount;
 			else if (yearFlag == EInsYearFlag.CurrentYear)
-				return FamStdDeductMet;
-
-			return Decimal.Zero;
-		}
-
-		private decimal GetPreventiveDeductibleMet(EInsYearFlag yearFlag)
-		{
-			if (yearFlag == EInsYearFlag.PreviousYear)
-				return FamPrvDeductLastYr;
-			else if (yearFlag == EInsYearFlag.CurrentYear)
-				return FamPrvDeductMet;
-
-			return Decimal.Zero;
-		}
-
-		private decimal GetOtherDeductibleMet(EInsYearFlag yearFlag)
-		{
-			if (yearFlag == EInsYearFlag.PreviousYear)
-				return FamOthDeductLastYr;
-			else if (yearFlag == EInsYearFlag.CurrentYear)
-				return FamOthDeductMet;
+				return currentAmount;
 
 			return Decimal.Zero;
 		}
